The company-list handler spreads each list request across four places: a private enum, a chain of name comparisons in load, a matching chain in execute, and a whole list-building method that is copied almost line for line. The copies differ only in one boolean argument. Adding a list request means touching all four places and cloning the loop again. Also, a load that fails keeps whatever operation an earlier load chose, so execute can still answer the earlier request. I want the known requests declared in one place, and a single list builder. An unrecognised request should leave nothing for execute to run.

Today the handler keeps a private enumOperation with two members and a field mOp that starts at zero, which matches neither member. load compares xmlNode.Name against "CompanyNamesGetRq" and "ArchiveCompanyNamesGetRq" with ordinary string equality. On a match it sets mOp and returns 0. Otherwise it returns eUnknownRequest and leaves mOp as it was. execute compares mOp against the two members, calls getCompanyNames or getArchiveCompanyNames, and returns -1 when neither matches.

The two list methods are the awkward part. Both create a Company element per database name from the response's own OwnerDocument and append it to nodeResp. Their only difference is the fourth argument to MiddleMan.GetCompanyDatabases: false in one and true in the other. An inline comment says exactly this. So the real information in the class is a two-row table from request name to a boolean. That table is spread over an enum, two if/else chains and two copies of the same loop. A third list request of the same shape would mean another enum member, another branch in load, another branch in execute, and a third copy of the loop.

There is also a real behavioural gap in load. Its comment says an unknown name "leaves mOp unchanged". That is fine on a fresh instance, because mOp is still zero and execute returns -1. On an instance that has already loaded a request, a second load with an unknown name returns eUnknownRequest while mOp still holds the first choice. A following execute then appends the earlier request's company list and returns 0. As far as I know the program, the request dispatcher creates a new mbListRequestHandler before each load, so this probably does not happen today. Still, the class should not depend on that. A failed load should mean execute has nothing to run.

I intend to make the name-to-flag mapping the single source of truth. A static Dictionary<string, bool> holds it, keyed by the request element name, with the value being the archive flag passed to GetCompanyDatabases. I build it with StringComparer.Ordinal so the lookup keeps the current exact, case-sensitive matching. "companynamesgetrq" must still be rejected, just as the == comparison rejects it now. System.Collections.Generic is already imported for List<String>, and StringComparer comes from System, so no new using directive is needed. I fill the dictionary in a small static method instead of a collection initializer, which matches the file's plain style. The static field initializer runs before the existing static constructor body that creates mbAPIGlobal, and building the table does not depend on that object.

The state becomes a nullable bool, mArchive, where null means no request has been recognised. This replaces the enum and the "zero matches no member" trick that the current doc comment has to explain. I considered keeping the enum and mapping names to enum values. That would keep a second switch in execute that only turns the enum back into the same boolean, and the boolean is all the builder needs. If a future list needs more than the archive flag, the dictionary's value can grow into a small type. For the two lists that exist, the boolean is exactly the difference the code already has.

load clears mArchive first, then calls TryGetValue on xmlNode.Name. On a miss it returns eUnknownRequest. On a hit it stores the flag and returns 0. The return codes for every name stay the same: 0 for the two known names and eUnknownRequest for everything else. The one intended difference is that a miss now also forgets any earlier choice. XmlNode.Name is never null, so TryGetValue will not throw on a null key. The errHandler parameter stays unused, as it is now. I do not want to start calling its API from this class as part of this work.

execute returns -1 when mArchive has no value. Otherwise it calls one private builder with the stored flag. Its doc comment currently says "neither branch replaces" nodeResp. That wording no longer fits once there is a single path, so I reword it to say execute never replaces nodeResp and only appends children to it. The ref parameter and the -1 result for an unloaded handler stay, so the dispatcher's execute(ref nodeResp, ...) call compiles and behaves as before.

The shared builder, appendCompanyNames(XmlElement nodeResp, bool archive), is the current getCompanyNames body with the literal false replaced by archive. The loop, the CreateElement("Company") call on nodeResp.OwnerDocument, the comment about why elements come from the response's document, and the final return of 0 for an empty list all stay as they are. The comment that says false here and true elsewhere is the only difference becomes a doc comment on the builder, saying that archive is forwarded as the fourth argument.

getCompanyNames and getArchiveCompanyNames are public. Nothing I know of calls them from outside this class, but I do not want to remove public members on a guess. They become one-line wrappers that pass false and true to the builder. Their results are identical to today's: the same GetCompanyDatabases arguments, the same elements in the same order, and 0. The duplicated body of getArchiveCompanyNames goes away entirely.

Two examples show the difference. On a fresh handler, load with an element named "ArchiveCompanyNamesGetRq" returns 0 under both versions. execute then calls GetCompanyDatabases(DatabaseConnection.Server, false, 0, true, false, true) and appends one Company element per name. Under the current code that happens through mOp == eGetArchiveCompanies. Under the new code it happens through mArchive == true, with the same arguments and output. Now take one handler that loads "CompanyNamesGetRq" and then loads "CompanyNamesGetRQ", with a capital Q. Both versions return eUnknownRequest from the second load. Today a following execute still appends the non-archive list and returns 0. With the new code it returns -1 and appends nothing.

Some edge cases are unchanged. An element whose name matches only after trimming or case folding is still unknown, because the ordinal comparer matches exactly as == does. An empty database list still adds no children and returns 0. validate still returns 0 without looking at state, so the load, validate, execute order the dispatcher uses keeps working.

The file's header comment describes load as recording "which of two lists to build" and says both list methods call MiddleMan.GetCompanyDatabases. Both points become inaccurate. I rewrite it to say that load looks the name up in a table of known list requests and records the archive flag, and that one method builds every list, taking the fourth argument from the table. The field's doc comment also changes to describe null as the "nothing recognised" state.

A test should pin down a few things. Each of the two known names gives 0 from load, and execute then passes the matching flag to GetCompanyDatabases. A name differing only in case gives eUnknownRequest. execute on a fresh handler gives -1 and leaves nodeResp without children. A successful load followed by a failed load on the same instance makes execute return -1 and append nothing. If MiddleMan can be substituted in tests, asserting the fourth argument directly is the most precise check. Otherwise, comparing the Company elements against a known database set does the job.

This keeps the work inside the class's own job of turning list requests into Company elements. Adding the next list request becomes one dictionary entry, plus a wrapper only if a public method is wanted for it. The dispatcher needs no change, because the constructor, load, validate and execute signatures stay the same.

@@ -1,8 +1,9 @@
 /*
- * Answers company-list requests by writing database names into the response XML. load reads the
- * request element's name and records which of two lists to build, and execute then dispatches on
- * that recorded choice, so load must run first. Both list methods call
- * MiddleMan.GetCompanyDatabases and differ only in its fourth argument.
+ * Answers company-list requests by writing database names into the response XML. load looks the
+ * request element's name up in a table of known list requests and records whether that request
+ * wants archive databases, and execute then builds the list from that recorded choice, so load
+ * must run first. Every list is built by one method that calls MiddleMan.GetCompanyDatabases,
+ * taking its fourth argument from the table.
  */
 #region Using Directives
 
@@ -21,16 +22,26 @@
     /// </summary>
     internal class mbListRequestHandler
     {
-        private enum enumOperation
+        /// <summary>
+        /// The list requests this handler answers, keyed by the exact, case-sensitive request
+        /// element name. The value is the fourth argument passed to MiddleMan.GetCompanyDatabases:
+        /// false for the company list and true for the archive company list.
+        /// </summary>
+        private static readonly Dictionary<string, bool> mListRequests = createListRequests();
+
+        private static Dictionary<string, bool> createListRequests()
         {
-            eGetCompanies = 1,
-            eGetArchiveCompanies = 2,
+            Dictionary<string, bool> requests = new Dictionary<string, bool>(StringComparer.Ordinal);
+            requests.Add("CompanyNamesGetRq", false);
+            requests.Add("ArchiveCompanyNamesGetRq", true);
+            return requests;
         }
+
         /// <summary>
-        /// Zero matches no enum member, so execute returns -1 until load has recognised a request
-        /// name.
+        /// The archive flag of the request recognised by the last call to load, or null when that
+        /// call recognised no request name, in which case execute returns -1.
         /// </summary>
-        private enumOperation mOp = 0;
+        private bool? mArchive = null;
 
         static mbListRequestHandler()
         {
@@ -50,47 +61,58 @@
         /// <returns></returns>
         public int load(XmlNode xmlNode, mbAPIErrorHandler errHandler)
         {
-            int rc = 0;
+            bool archive;
 
-            // Any name other than the two exact, case-sensitive matches returns eUnknownRequest
-            // and leaves mOp unchanged.
-            rc = (int)enumErrorNumber.eUnknownRequest;
-            if (xmlNode.Name == "CompanyNamesGetRq")
+            // Any name other than the exact, case-sensitive keys of mListRequests returns
+            // eUnknownRequest and clears any request recognised by an earlier call, so execute
+            // never answers a request other than the last one loaded.
+            this.mArchive = null;
+            if (!mListRequests.TryGetValue(xmlNode.Name, out archive))
             {
-                this.mOp = enumOperation.eGetCompanies;
-                rc = 0;
+                return (int)enumErrorNumber.eUnknownRequest;
             }
-            else if(xmlNode.Name == "ArchiveCompanyNamesGetRq")
-            {
-                this.mOp = enumOperation.eGetArchiveCompanies;
-                rc = 0;
-            }
-            return rc;
+            this.mArchive = archive;
+            return 0;
         }
 
         /// <summary>
-        /// nodeResp is passed by reference, but neither branch replaces it; children are only
+        /// nodeResp is passed by reference, but execute never replaces it; children are only
         /// appended to it.
         /// </summary>
         public int execute(ref XmlElement nodeResp, mbAPIErrorHandler errHandler)
         {
-            if (this.mOp == enumOperation.eGetCompanies)
+            if (!this.mArchive.HasValue)
             {
-                return this.getCompanyNames(nodeResp);
+                return -1;
             }
-            else if (this.mOp == enumOperation.eGetArchiveCompanies)
-            {
-                return this.getArchiveCompanyNames(nodeResp);
-            }
-            return -1;
+            return this.appendCompanyNames(nodeResp, this.mArchive.Value);
         }
 
+        /// <summary>
+        /// Appends the non-archive company databases to nodeResp.
+        /// </summary>
         public int getCompanyNames(XmlElement nodeResp)
         {
+            return this.appendCompanyNames(nodeResp, false);
+        }
+
+        /// <summary>
+        /// Appends the archive company databases to nodeResp.
+        /// </summary>
+        public int getArchiveCompanyNames(XmlElement nodeResp)
+        {
+            return this.appendCompanyNames(nodeResp, true);
+        }
+
+        /// <summary>
+        /// Appends one Company element per database to nodeResp. archive is passed as the fourth
+        /// argument of MiddleMan.GetCompanyDatabases and is the only thing that distinguishes the
+        /// lists.
+        /// </summary>
+        private int appendCompanyNames(XmlElement nodeResp, bool archive)
+        {
             XmlElement nodeName = null;
-            // The fourth argument is false here and true in getArchiveCompanyNames, which is the
-            // only difference between the two methods.
-            List<String> companyDatabases = MiddleMan.GetCompanyDatabases(DatabaseConnection.Server, false, 0, false, false, true);
+            List<String> companyDatabases = MiddleMan.GetCompanyDatabases(DatabaseConnection.Server, false, 0, archive, false, true);
             XmlDocument xDoc = nodeResp.OwnerDocument;
 
             foreach (string companyDatabase in companyDatabases)
@@ -107,23 +129,5 @@
             // An empty database list adds no children and still returns 0.
             return 0;
         }
-
-        public int getArchiveCompanyNames(XmlElement nodeResp)
-        {
-            XmlElement nodeName = null;
-            List<String> companyDatabases = MiddleMan.GetCompanyDatabases(DatabaseConnection.Server, false, 0, true, false, true);
-            XmlDocument xDoc = nodeResp.OwnerDocument;
-
-            foreach (string companyDatabase in companyDatabases)
-            {
-                nodeName = xDoc.CreateElement("Company");
-                nodeName.InnerText = companyDatabase;
-                nodeResp.AppendChild(nodeName);
-            }
-            xDoc = null;
-            nodeName = null;
-
-            return 0;
-        }
     }
 }
